Finishing a level always sends the player back to scene 0 once the exit sequence ends. For a run of levels meant to be played in order, the player has to go through the menu every time. Level designers want to choose per level where the exit leads: back to the menu as today, on to the next level in the build order, or to one chosen scene for a non-linear layout. Existing levels must keep returning to scene 0. A level that has no following scene, or a destination outside the build, must also return to scene 0 and never break.

At present, once the player reaches the door with no alarm active, the exit coroutine waits 0.25 s and opens the door. After nextLevelPause more seconds it calls NextLevel. That method destroys the persistent SliderSaver, the SpawnPlayer object and every object tagged "CheckPoint", then calls SceneManager.LoadScene(0). The destination is a hard-coded literal, so no inspector setting can change where a level leads. That is the whole gap.

The cleanup in NextLevel already assumes that a level can follow this one. Its summary explains that the next level's SpawnPlayer would otherwise find the old instance and destroy itself. So loading a level straight after another one needs no new cleanup. Only the choice of scene index is missing.

I am adding two public inspector settings next to forceThreeStars. The first is a bool, continueToNextLevel, which moves one step forward in the build order. The second is an int, nextSceneIndex, which defaults to -1 and names an exact scene. The bool covers the common linear case, where nobody wants to keep a number in sync by hand after reordering the build. The int covers levels that branch or skip. Both default to values that keep today's behaviour: false and -1 both lead to scene 0. Existing scenes, the example setup and the tests that only set forceThreeStars therefore behave as before.

The choice itself goes into a small private method, GetNextSceneIndex. NextLevel then calls SceneManager.LoadScene with its result and no longer hard-codes 0. I keep NextLevel public and keep its cleanup in the same order, because other code may call it directly. The precedence works like this. An explicit nextSceneIndex wins if it is between 0 and SceneManager.sceneCountInBuildSettings. Otherwise, if continueToNextLevel is set and the active scene's build index plus one is still inside the build, that index is used. In every other case the method returns 0. I considered letting an out-of-range nextSceneIndex throw or log instead. But a level that cannot exit at all is worse than one that falls back to the menu, and the fallback is exactly what the level did before.

Edge cases follow from that. The last scene in the build with continueToNextLevel set returns to 0 and does not try to load an index that does not exist. A nextSceneIndex that points back at the current scene is allowed and simply replays the level. Since the persistent objects are destroyed first, that reload behaves like entering a fresh level. If the active scene is somehow not in the build, its buildIndex is -1, so stepping forward gives 0, which is still the menu. The score bookkeeping is not affected. CalculateScore and Save run from OnTriggerEnter2D well before NextLevel. They still index levelScore by the active scene's build index, so scores go to the level just finished and not to the destination.

Here is an example with six scenes in the build. A level at build index 3 with default settings loads scene 0 now and still loads scene 0 afterwards. The same level with continueToNextLevel ticked loads scene 0 now and scene 4 afterwards. At build index 5 with continueToNextLevel ticked, 5 + 1 = 6 is not below 6, so it returns to scene 0. With nextSceneIndex set to 2, scene 2 loads whatever the bool says. With nextSceneIndex set to 9, the index is out of range and is ignored, and the bool decides.

The header comment currently says the level "returns to scene 0". After this change that is only the default, so I am rewording it to describe the configurable destination. Each new field gets a summary saying what it does and how the two interact, so a designer reading the inspector tooltip knows which one wins.

A test should pin down that with default settings the loaded index stays 0. It should check that continueToNextLevel gives buildIndex + 1 in the middle of the build and 0 on the last scene. It should also check that a valid nextSceneIndex overrides the bool and an invalid one is ignored. Since GetNextSceneIndex is private, the test probably has to go through NextLevel, or else make it reachable in whatever way the level-run tests already use.

@@ -1,8 +1,9 @@
 /*
  * Ends a level. On start it records the level's saved score. When the player enters while no alarm
  * is active, it runs once: it plays sound and fireworks, turns respawns into a star score and
- * saves it. It then opens the door after 0.25 s and, after nextLevelPause more seconds, returns to
- * scene 0. Before loading, it destroys the objects that persist across scenes.
+ * saves it. It then opens the door after 0.25 s and, after nextLevelPause more seconds, loads the
+ * exit scene: scene 0 by default, or the next level or a chosen scene when configured. Before
+ * loading, it destroys the objects that persist across scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public float nextLevelPause = 2f;
     public bool forceThreeStars;
 
+    /// <summary>
+    /// When set, the level continues into the next scene in the build order instead of returning
+    /// to scene 0. The last scene in the build still returns to scene 0.
+    /// </summary>
+    public bool continueToNextLevel;
+
+    /// <summary>
+    /// Build index of the scene to load when the level ends. Takes priority over
+    /// continueToNextLevel. Values outside the build, including the default -1, are ignored.
+    /// </summary>
+    public int nextSceneIndex = -1;
+
     GameObject spawnPoint;
     Manager manager;
     float levelScore;
@@ -115,8 +128,35 @@
             Destroy(checkpoints[i].gameObject);
         }
 
-        SceneManager.LoadScene(0);
-
+        SceneManager.LoadScene(GetNextSceneIndex());
+
+    }
+
+    /// <summary>
+    /// Picks the scene to load when the exit sequence ends. A nextSceneIndex inside the build wins;
+    /// otherwise continueToNextLevel moves on by one build index. Anything that falls outside the
+    /// build returns to scene 0, as does the default setup.
+    /// </summary>
+    int GetNextSceneIndex()
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+
+        if (nextSceneIndex >= 0 && nextSceneIndex < sceneCount)
+        {
+            return nextSceneIndex;
+        }
+
+        if (continueToNextLevel == true)
+        {
+            int followingScene = SceneManager.GetActiveScene().buildIndex + 1;
+
+            if (followingScene < sceneCount)
+            {
+                return followingScene;
+            }
+        }
+
+        return 0;
     }
 
     void CalculateScore()
